The single-product lookups by Id and by WebProductId return a plain null when the manager is disconnected or the lookup fails. A successful lookup that finds nothing returns the null entity instead. Callers that check IsNullEntity then crash. Both cases should give the null entity.

GetById and GetByOcopusProductId both end in manager.GetEntity, which never yields null for a missing row. It yields the manager's null entity, and the program relies on that: looking up a nonexistent Id such as 99 is expected to come back with IsNullEntity set to true. The early exits do not follow that convention. GetById returns null when PmUtilities.IsConnected fails, and again after it logs a caught exception. GetByOcopusProductId returns null when manager.IsConnected is false. A caller that writes GetById(pm, 6, ...).IsNullEntity or .ProductId works while connected. The same call on a disconnected manager ends in a NullReferenceException on the caller's side rather than in a clean "not found".

One option is to have callers check for both null and the null entity. That pushes the inconsistency onto every caller. I would rather make the service honour the contract its normal path already follows. The manager can hand out its null entity without touching the database, so manager.GetNullEntity<OctopusProduct>() is safe even when the connection check has just failed. It comes from the same IdeaBlade persistence library the file already relies on.

Three returns change: the two in GetById and the disconnected exit in GetByOcopusProductId. The latter still has no try block, so query exceptions keep reaching its caller unchanged, as its summary says. The summaries of both methods describe the null return, and so does the file header's general statement about failed connection checks and caught exceptions. All three comments need to say "null entity" instead.

Take a disconnected manager and GetById(pm, 6, ...). Today it returns null, and reading .IsNullEntity throws. Afterwards it returns the null entity, and .IsNullEntity is true. With a connected manager and id 99 nothing changes, because GetEntity already returns the null entity. A test should pin down that both lookups return a non-null result with IsNullEntity true when the manager is disconnected. For GetById, a test should also cover the case where the query throws.

@@ -2,7 +2,7 @@
  * Runs read queries for OctopusProduct entities through a caller-supplied IdeaBlade
  * PersistenceManager. It follows the same pattern as the order queries: build an RdbQuery, run it
  * through PmUtilities or manager.GetEntity, and on a failed connection check or a caught exception
- * return an empty list or null. Unlike the order queries, the logged methods pass true and a
+ * return an empty list or the null entity. Unlike the order queries, the logged methods pass true and a
  * detail string with the method label, the exception message and the stack trace to LogException.
  * The paged method is the exception and uses the short overload. One lookup matches on
  * WebProductId rather than Id and, having no try block, lets exceptions through.
@@ -146,15 +146,15 @@
         }
 
         /// <summary>
-        /// Looks up one product by Id; returns null when not connected or when the lookup throws
-        /// and is logged.
+        /// Looks up one product by Id; returns the manager's null entity when not connected or when
+        /// the lookup throws and is logged, so callers can always test IsNullEntity.
         /// </summary>
         public OctopusProduct GetById(PersistenceManager manager, long id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return null;
+                return manager.GetNullEntity<OctopusProduct>();
             }
             try
             {
@@ -170,18 +170,18 @@
             {
                 logger.LogException(ex, "", "", "", loggingLevel, true, $"OctopusProductService.GetById HeadOffice 2.5", "Exception:" + ex.Message + " ,\r\nStack Trace:" + ex.StackTrace);
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches the WebProductId column, not Id. It returns null without querying when the
-        /// manager is disconnected. With no try block, query exceptions reach the caller.
+            return manager.GetNullEntity<OctopusProduct>();
+        }
+
+        /// <summary>
+        /// Matches the WebProductId column, not Id. It returns the null entity without querying when
+        /// the manager is disconnected. With no try block, query exceptions reach the caller.
         /// </summary>
         public OctopusProduct GetByOcopusProductId(PersistenceManager manager, long id, QueryStrategy strategy)
         {
             if (!manager.IsConnected)
             {
-                return null;
+                return manager.GetNullEntity<OctopusProduct>();
             }
 
             var query = new RdbQuery(typeof(OctopusProduct));
